The budget report gives each account only one planned figure and one actual figure for the whole span of months. An account that overspends badly in one month and underspends in the next looks as if it went to plan. Plans are already held month by month, so the detail exists but never reaches the reader.

Let one report also show every month of the chosen span: plan, actual and variance per account, plus the month's totals. Months must line up account by account and add back to the existing rows. Today's rows, their order and their totals must stay as they are.

The report already goes down to months to get its plan: for each account it walks the range from fromMonth to toMonth and asks the budget for every month in it. It then sums the answers immediately, so all that survives is a single planned number. The actuals lose the detail even earlier, because the ledger sweep adds every line's signed amount to one running decimal per account code, and the month of the entry is forgotten once the date check has passed.

That is the real cause of the gap. A caller who wants months today has to run the report once per month, sweeping the ledger each time. Those single-month reports would not even line up, since an account with neither plan nor actual in a given month is dropped from that month's rows. The remark about how a year's plan is split says outright that one amount per month is there so a month view can come later, so the stored plan is ready and only the reporting side is missing.

I want the months to come out of the same pass that produces the rows. The dictionary of running totals becomes a dictionary of small arrays, one slot per month of the span, with the same case-insensitive key. An entry's slot is its month minus fromMonth. The check just before it has already discarded anything dated before from or after to, so the slot always falls inside the array. With a span of March to May, March is slot 0 and May is slot 2.

Each account is then worked out month by month, and its overall row is the sum of those month rows. I prefer that direction to keeping the old total and computing the months beside it. Two separate calculations could drift apart after a later change to one of them, whereas a total that is literally the sum of its months cannot disagree with them. It also fits the claim the code makes elsewhere, that figures drawn from the same ledger never contradict each other.

For the shape of the result, I considered hanging a list of months on each BudgetRow. BudgetRow is a record, though, and a list member would quietly turn its value equality into a comparison of list references. So I leave it alone and give the report a list of months instead, each holding ordinary BudgetRow values. The report already carries Rows as a list, so a second list brings no new kind of comparison there. Reusing the row type also means every month cell has the variance and ratio that rows already offer, including no ratio where nothing is planned.

The new Months member on BudgetReport is an init property with an empty default, not another positional parameter. That keeps the constructor and the deconstruction of the record exactly as they are. The budget screen calls Report with the year, the two months and true, and then reads TotalBudget, TotalActual and Variance from the result. All of that still compiles and yields the same values.

I also thought about an extra argument on Report to switch the months on. It would save very little: the budget is already queried once per account and month, and the ledger is still swept only once. What is added is an array per account with postings and one row object per account and month, at most twelve each. A flag would mostly create a second state of the report in which Months is empty for reasons the reader has to look up.

Take an expense account planned at 100 in each month, with a single debit of 250 in February, reported for January to March. The present lines sum the plan to 300 and the actual to 250, and the row shows a variance of −50, which looks like comfortable underspending. The new lines produce the same row, and alongside it January at 100 planned and 0 actual, February at 100 and 250, and March at 100 and 0. The month variances are −100, 150 and −100, which add back to −50, and February's overrun is finally visible with a ratio of 2.5.

The sign rule needs care, because revenue is held as a negative signed amount and flipped for display. Today the flip is applied once to the account's total; in the new lines it is a factor of −1 or 1 applied to each month. For a revenue account with a signed −400 in January and 50 in February, the present code reaches −350 and shows 350. The new code shows 400 for January and −50 for February, and the row is still 350. A month in which reversals outweigh sales therefore reads negative, which is correct for that month.

Which accounts appear is decided exactly as before, on the figures for the whole span. An account with no plan, 500 debited in March and 500 credited in April nets to zero, so it has no row today and will have none afterwards, in the months either. I did consider keeping such an account because its months are not zero. But that would change today's rows for everyone, and the month totals must add back to the report's own totals, so both views have to cover the same accounts.

Conversely, an account that is kept has a row in every month, even a month where both its figures are zero. That is what makes the months usable side by side: the third row of April is the same account as the third row of March. An account the ledger never touched in the span has no array at all, so its actual is simply zero for each month. When no account qualifies, the report still lists every month of the span, each with no rows and zero totals.

Two pieces of documentation have to move with the behaviour. The remark on splitting the year speaks of a month view the report may grow later, which stops being true, so it should say the report reads its months from those amounts. The summary of Report should mention that the months come back beside the totals and that the accounts are chosen on the whole span, since that choice is the least obvious part for someone reading a single month.

Tests should pin the February example down with its exact figures, and a revenue account with a reversal so that the sign is checked per month and not only on the total. A span that starts after January, such as March to May, matters most for the slot arithmetic: postings on 1 March and 31 May have to land in the first and last months, and the months must be numbered 3, 4 and 5.

I would also assert the general properties over a mixed chart: every month has the same account codes in the same order as Rows, and the month budgets and actuals for each account sum to its row. The account that nets to zero should be checked for absence in both views. Running the same data with includeUnbudgeted set to false should drop the unplanned accounts from the months as well as from the rows. Finally, a one-month span should give a single month whose rows equal the report's rows, which the untouched value equality of BudgetRow makes easy to write.

@@ -30,6 +30,23 @@
     public decimal? Ratio => Budget is 0 ? null : Actual / Budget;
 }
 
+/// <summary>
+/// One month of the report: the same accounts as the whole span, each with that month's
+/// plan and actual only.
+/// </summary>
+/// <param name="Month">The month number (1 = January).</param>
+/// <param name="Rows">
+/// One row for every row of the report, in the same order, even where the month itself has
+/// nothing on the account — so months laid side by side always line up.
+/// </param>
+public sealed record BudgetMonth(int Month, IReadOnlyList<BudgetRow> Rows)
+{
+    public decimal TotalBudget => Rows.Sum(r => r.Budget);
+    public decimal TotalActual => Rows.Sum(r => r.Actual);
+    /// <summary>Positive when the month ran over: <c>TotalActual − TotalBudget</c>.</summary>
+    public decimal Variance => TotalActual - TotalBudget;
+}
+
 /// <param name="FromMonth">First month compared, inclusive (1 = January).</param>
 /// <param name="ToMonth">Last month compared, inclusive.</param>
 /// <param name="Rows">
@@ -38,6 +55,13 @@
 /// </param>
 public sealed record BudgetReport(int Year, int FromMonth, int ToMonth, IReadOnlyList<BudgetRow> Rows)
 {
+    /// <summary>
+    /// The same comparison month by month, from <c>FromMonth</c> to <c>ToMonth</c>. Each
+    /// account's months add up to its row, which shows an overrun in one month that a quiet
+    /// month next to it would otherwise hide.
+    /// </summary>
+    public IReadOnlyList<BudgetMonth> Months { get; init; } = Array.Empty<BudgetMonth>();
+
     public decimal TotalBudget => Rows.Sum(r => r.Budget);
     public decimal TotalActual => Rows.Sum(r => r.Actual);
     /// <summary>
@@ -101,8 +125,8 @@
     /// <remarks>
     /// The total is split across the twelve months rather than stored once: a plan of
     /// 120,000 for a year is, for reporting, 10,000 a month — and one amount per month
-    /// is what lets the report grow a month view later without the figures being
-    /// reinvented. Rounding each month first and giving December the difference from
+    /// is what the report reads its month figures from, so none of them has to be
+    /// invented there. Rounding each month first and giving December the difference from
     /// the year total keeps the lines adding back to exactly the total entered, a cent
     /// dropped at either end being a mismatch no report could explain.
     /// </remarks>
@@ -140,7 +164,11 @@
             return true;
         });
 
-    /// <summary>Plan against actual for one year, over a span of months.</summary>
+    /// <summary>
+    /// Plan against actual for one year, over a span of months: one row per account for the
+    /// whole span, and the same accounts again for each month in it. Which accounts appear is
+    /// decided on the whole span, never on a single month.
+    /// </summary>
     /// <param name="year">The year being reported on.</param>
     /// <param name="fromMonth">First month, inclusive; a full year is January to December.</param>
     /// <param name="toMonth">Last month, inclusive.</param>
@@ -165,9 +193,10 @@
         // 31 May.
         DateOnly to = new(year, toMonth, DateTime.DaysInMonth(year, toMonth));
 
-        // Actuals gathered once for the year's chosen months, so each row is a lookup
-        // rather than a sweep of the ledger per account.
-        var actual = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        // Actuals gathered once for the year's chosen months, one slot per month, so each
+        // figure is a lookup rather than a sweep of the ledger per account or per month.
+        int span = toMonth - fromMonth + 1;
+        var actual = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
         foreach (JournalEntry entry in _ledger.Entries)
         {
             // Only entries in the base currency count toward actuals. Entries in any other
@@ -177,37 +206,59 @@
                 || entry.Date < from || entry.Date > to)
                 continue;
 
+            // The date check above keeps the entry inside the span, so its slot always exists.
+            int slot = entry.Date.Month - fromMonth;
             foreach (JournalLine line in entry.Lines)
             {
-                actual.TryGetValue(line.AccountCode, out decimal running);
-                // Debits and credits on one account net against each other here. A missing key
-                // starts from zero, because TryGetValue leaves running at default.
-                actual[line.AccountCode] = running + line.Signed;
+                if (!actual.TryGetValue(line.AccountCode, out decimal[]? running))
+                    actual[line.AccountCode] = running = new decimal[span];
+                // Debits and credits on one account net against each other within their month.
+                // A new array starts every month from zero.
+                running[slot] += line.Signed;
             }
         }
 
-        List<BudgetRow> rows = Accounts()
+        // Every account is worked out month by month and its row is the sum of those months,
+        // so the two views can never disagree about an amount.
+        var lines = Accounts()
             .Select(account =>
             {
-                // The range is inclusive at both ends: fromMonth 3 to toMonth 5 sums months 3, 4
-                // and 5.
-                decimal planned = Enumerable.Range(fromMonth, toMonth - fromMonth + 1)
-                    .Sum(m => _budget.Of(account.Code, year, m));
-                decimal taken = actual.GetValueOrDefault(account.Code);
+                decimal[]? taken = actual.GetValueOrDefault(account.Code);
 
                 // The ledger holds signed amounts — debit positive — so a credit-side
                 // earning account's running total is negative. Shown on its normal
                 // side instead, an overspent expense and an over-earning income row
                 // both read as the positive numbers a person expects to see printed.
-                decimal shown = account.Type == AccountType.Revenue ? -taken : taken;
-
-                return new BudgetRow(account.Code, account.Name, account.Type, planned, shown);
+                decimal side = account.Type == AccountType.Revenue ? -1m : 1m;
+
+                // The range is inclusive at both ends: fromMonth 3 to toMonth 5 gives months 3, 4
+                // and 5. An account with no postings in the span has no slots at all.
+                List<BudgetRow> months = Enumerable.Range(fromMonth, span)
+                    .Select(m => new BudgetRow(
+                        account.Code,
+                        account.Name,
+                        account.Type,
+                        _budget.Of(account.Code, year, m),
+                        taken is null ? 0m : side * taken[m - fromMonth]))
+                    .ToList();
+
+                var total = new BudgetRow(account.Code, account.Name, account.Type,
+                    months.Sum(r => r.Budget), months.Sum(r => r.Actual));
+                return (Total: total, Months: months);
             })
-            .Where(r => includeUnbudgeted || r.Budget != 0m)
-            .Where(r => r.Budget != 0m || r.Actual != 0m)
+            .Where(l => includeUnbudgeted || l.Total.Budget != 0m)
+            .Where(l => l.Total.Budget != 0m || l.Total.Actual != 0m)
             .ToList();
 
-        return new BudgetReport(year, fromMonth, toMonth, rows);
+        // Built from the accounts that were kept, so every month has the report's own rows.
+        List<BudgetMonth> byMonth = Enumerable.Range(fromMonth, span)
+            .Select(m => new BudgetMonth(m, lines.Select(l => l.Months[m - fromMonth]).ToList()))
+            .ToList();
+
+        return new BudgetReport(year, fromMonth, toMonth, lines.Select(l => l.Total).ToList())
+        {
+            Months = byMonth
+        };
     }
 
     private static string Require(string code)
